When the kozijnen pane cannot be found, clicking the ribbon button only greys it out, and the user gets no reason. Tell the user in Dutch, at the click and afterwards on the disabled button, that the pane is unavailable and that restarting Revit allows another try.

When nothing is cached and PaneExists returns false, the present code sets showKozijnen to false, disables kozijnButton and returns. To the user that looks like a click that did nothing except kill the button. A disabled button cannot be clicked again, so this is also the last moment at which the command itself can explain anything.

I want the explanation in two forms. A TaskDialog answers the click directly, and the button's ToolTip keeps the same text within reach once the dialog is closed. Another route is to fail the command and let Revit show an error message, but that changes the command's outcome and leaves nothing behind on the greyed-out button. Both forms use one constant, so they cannot drift apart. The text suggests a restart because panes are normally registered while Revit starts up, and the disabled state should not outlive the session; that the add-in follows this pattern is probable, but still has to be checked.

The dialog comes last in the branch, after the setting is cleared and the button is disabled, so the state is already settled while the user reads. Replacing the tooltip is acceptable here because its usual text describes an action that is no longer possible. The comment above the lookup lists what happens on a miss, so it has to mention the explanation too.

Take a click with kozijnDockPanel null and PaneExists returning false: today showKozijnen becomes false, Enabled becomes false and no text appears. With the change those two values are the same, ToolTip holds the explanation and a dialog titled "Ontwerp Kozijnen" shows it. If PaneExists returns true, the branch is skipped and neither text is used. A check inside Revit with the pane left unregistered should pin down one dialog, a disabled button and the new tooltip; a second check with the pane registered should see no dialog.

@@ -42,6 +42,16 @@
         /// </summary>
         private PanelDock kozijnDockPanel;
         private PushButton kozijnButton;
+
+        /// <summary>
+        /// Uitleg voor de gebruiker wanneer het dockpanel niet gevonden wordt; getoond als melding
+        /// en als tooltip op de uitgeschakelde knop.
+        /// </summary>
+        private const string paneelOntbreektTitel = "Ontwerp Kozijnen";
+        private const string paneelOntbreektTekst =
+            "Het kozijnenpaneel is niet beschikbaar in deze Revit-sessie. De knop is daarom uitgeschakeld.\n" +
+            "Herstart Revit om het opnieuw te proberen.";
+
         public UIApplication uiApp;
 
         /// <summary>
@@ -66,11 +76,15 @@
                 kozijnButton = uiApp.GetRibbonItem<PushButton>("BCB", "SOLRADEX", "KozijnenDock");
             }
             // The lookup runs only while nothing is cached; when the pane is not found, the
-            // setting is cleared, the ribbon button is disabled and nothing is toggled.
+            // setting is cleared, the ribbon button is disabled, the user is told why and
+            // nothing is toggled.
             if (kozijnDockPanel == null && !uiApp.PaneExists(DockConstants.Id, out kozijnDockPanel))
             {
                 LanlaVo.Properties.Settings.Default.showKozijnen = false;
                 kozijnButton.Enabled = false;
+                // A disabled button cannot be clicked again, so the tooltip keeps the explanation.
+                kozijnButton.ToolTip = paneelOntbreektTekst;
+                TaskDialog.Show(paneelOntbreektTitel, paneelOntbreektTekst);
                 return;
             }
 
